Navigation history cannot reliably tell files apart. Visiting a place in a second file with the same name, line number and text as an earlier entry is silently dropped, although it lies in another folder. Even when both are kept, the menu shows only the bare file name. With a long history the menu can also stay stale or empty, because only the first item's line and column are checked.

Keep one entry per place in each file, show enough folder names in the menu to distinguish same-named files, and make the menu always match the history.

The history identifies a place by its caption. AddToHistory builds the caption from the location and the text, walks the existing pairs and returns as soon as string.Compare finds an equal key. The caption is formed from System.IO.Path.GetFileName(location.FileName), the line and the trimmed text, so the folder is lost before the comparison happens. Two different files can therefore produce the same key, and the second one never gets into the list.

This is easy to hit. Take C:\proj\one\Program.cs and C:\proj\two\Program.cs, both at line 0 with the text "using System;". The captions are identical character for character, so the second call returns early. The user has been in both files, yet only the first is remembered. If the caller then makes index 0 current, which is probably the usual step after saving a location, it gets whichever entry was already newest rather than the place just visited.

The menu has a related blind spot. UpdateHistory decides whether to rebuild in two ways. For a history of at most MaxVisibleHistory entries it compares the counts, and for the first visible entry it compares Line and Column with the Tag of the first item. File names play no part. Suppose 13 entries are in the menu and the newest is A.cs at line 0, column 0. Now B.cs at line 0, column 0 is saved and index 0 is made current. The history has 14 entries, so the count check is skipped. The first item still has line 0 and column 0, so changed stays false, and the menu keeps A.cs on top with no trace of B.cs.

The same test has a second hole. If the item collection is empty and the history already holds more than 13 entries, the count check does not apply and the first-item check needs items.Count > 0. Neither sets changed, so the menu is never filled. Both faults come from guessing at staleness from one sample instead of asking whether the menu shows what it should.

For the duplicate test, the simplest idea is to put the full path into the caption. I reject it because the caption is the key of the pairs that the class hands out, so other code probably sees it, and full paths would make every menu line long for the sake of a rare clash. I keep the stored caption as it is and add a second condition: an entry is a repeat only when the caption matches and IsSameFile says both locations name the same file.

IsSameFile splits both paths into parts and requires every part to match from the end, ignoring case. Ignoring case matters because the folder was never compared before: a path that arrives once as C:\Proj and once as c:\proj counts as a repeat today and should remain one. Splitting on both the primary and the alternate separator gives the same tolerance for mixed slashes. The caption comparison stays case-sensitive, so a bare file name in different case still makes a separate entry, as it does now. Column also stays out of the decision, so moving along a line does not create more entries.

Once both Program.cs entries are kept, the menu must show which is which, or the user sees two identical lines. GetMenuCaption handles that for display only. For each entry it looks at the other files in the history, counts how many trailing path parts they share, and takes the largest count as the number of folders to show. For the example above only the file name is shared, so one folder is added and the menu reads "one\" and "two\" before the respective captions. For C:\p\one\ui\Form.cs and C:\p\two\ui\Form.cs two parts are shared, so two folders are shown, giving one\ui and two\ui. An entry whose file name is unique keeps its caption exactly.

I consider comparing only against the entries in the visible window, but then a folder would come and go as the window moves, with the same entry named differently from one step to the next. Looking at the whole history keeps the name steady while the set of files is unchanged. The cost is one pass over the list per visible item, at most 13 passes per update, each splitting short strings. That seems acceptable for a menu refreshed on navigation, though a very long history would make it worth a second look.

For the refresh I want the wanted contents first and the comparison second. GetVisibleEntries returns the captions and locations from the window start, up to MaxVisibleHistory of them. IsMenuUpToDate compares the count, each item's Text and each item's Tag with that list. Only if something differs is the collection cleared and filled. In the A.cs and B.cs case the first Tag is a different object, so the menu is rebuilt with B.cs on top. In the empty case the counts are 0 and somewhere from 7 to 13, so it is filled.

Comparing the Text as well as the Tag is needed because of the folder names. When a second Program.cs arrives, the item for the first one still carries the right location but now needs a folder in its text. Comparing Tags by reference is safe here because the items are given the very location objects that the history holds. Always rebuilding would be simpler still, but it would replace the items on every step, possibly while one of them is being clicked, so I keep the rebuild conditional as the present code does.

The window start stays as computed, with at most six newer entries before the current one once the history exceeds 13. I do not slide the window to keep it full near the oldest end, since that changes which entries are offered and has nothing to do with telling files apart. The value kept in lastOffset for relative positions is therefore unaffected.

Some paths need care. A file that has never been saved may have a name without any folder, such as Untitled1. Its parts array has one element, so the number of folders is capped at zero and its plain caption is used, even when a file of the same name exists in a real folder; that other file then gets a folder and the two still differ. A null or empty name yields no parts at all, the cap becomes negative, and the caption is returned unchanged. Two empty names count as the same file, so they behave as before.

Callers will notice three things. More entries can exist, because places in same-named files are no longer dropped, so stepping back and forward can visit places it used to miss. Menu text for same-named files gains folder names, while the Tag still holds the location. And the menu refreshes in cases where it used to stay as it was. Any code that finds an entry by the menu item's text rather than its Tag still has to be checked, but the Tag is the natural thing to use.

Tests should pin down both Program.cs files being kept, the repeat with different folder case being skipped, and a different column on the same line being skipped. For captions they should cover one shared part, two shared parts, a bare name against a full path, and an existing item that gains its folder when the second file arrives. For the refresh they should cover a fourteenth entry with the same line and column as the thirteenth, and an empty collection filled from a history of more than 13. A second update with nothing changed should leave the same item objects in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps visited code locations, newest at index 0, and mirrors them into a menu of at most 13
  * items plus back and forward buttons. Locations enter through SaveCurrentLocationToHistory or
- * AddToHistory, which skip captions already present. The Get methods only look up a neighbouring
+ * AddToHistory, which skip a caption already present for the same file. Menu items of files that
+ * share a name also show the folders that tell them apart. The Get methods only look up a neighbouring
  * entry; UpdateHistory then moves currentHistoryIndex, rebuilds the menu window and sets the
  * buttons. While the BeginUpdate/EndUpdate counter is above zero, ClearCurrentHistory does
  * nothing.
@@ -25,10 +26,21 @@
         /// </summary>
         private const int MaxVisibleHistory = 13;
         /// <summary>
+        /// Characters that divide a file path into folders and the file name.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+        /// <summary>
         /// -1 means no entry is current; higher indices are older entries.
         /// </summary>
         private int currentHistoryIndex = -1;
 
+        /// <summary>
+        /// Visited places; the key is the caption with the bare file name, without any folder.
+        /// </summary>
         private List<KeyValuePair<string, SymbolLocation>> history
             = new List<KeyValuePair<string, SymbolLocation>>();
 
@@ -71,15 +83,20 @@
         /// <summary>
         /// Adds location to symbol history.
         /// </summary>
+        /// <remarks>
+        /// Files with the same name in different folders are kept as separate entries.
+        /// </remarks>
         public void AddToHistory(SymbolLocation location, string text)
         {
             string symbol = GetFormattedHistoryString(location, text);
 
-            // The whole caption is compared case-sensitively, so a repeat leaves the earlier entry
-            // in place; Column is not part of the caption.
+            // The whole caption is compared case-sensitively, so a repeat in the same file leaves
+            // the earlier entry in place; Column is not compared. The caption lacks the folder,
+            // hence the separate check of the file.
             foreach (KeyValuePair<string, SymbolLocation> pair in history)
             {
-                if (string.Compare(pair.Key, symbol) == 0)
+                if (string.Compare(pair.Key, symbol) == 0 &&
+                    IsSameFile(pair.Value.FileName, location.FileName))
                     return;
             }
 
@@ -190,7 +207,6 @@
                 (lastOffset > 0 & relative) ? lastOffset + newIndex : newIndex, history.Count - 1);
 
             int offset = 0;
-            bool changed = false;
 
             if (history.Count > MaxVisibleHistory)
             {
@@ -199,42 +215,21 @@
                 offset = Math.Max(0, currentHistoryIndex - 6);
             }
 
-            // Rebuilds when a short history's length differs from the menu, or when the first
-            // item's line or column no longer matches; file names are not compared.
-            if (history.Count <= MaxVisibleHistory &&
-                history.Count != items.Count)
-                changed = true;
-
             lastOffset = offset;
 
-            if (history.Count > offset && items.Count > 0)
-            {
-                var historyPair = history[offset];
-
-                SymbolLocation? location = items.Count > 0 ? items[0].Tag as SymbolLocation : null;
-
-                if (location is not null)
+            List<KeyValuePair<string, SymbolLocation>> entries = GetVisibleEntries(offset);
+
+            // Rebuilds when any item differs from the entry it has to show; an unchanged menu
+            // keeps its items.
+            if (!IsMenuUpToDate(items, entries))
+            {
+                items.Clear();
+
+                foreach (KeyValuePair<string, SymbolLocation> entry in entries)
                 {
-                    if (historyPair.Value.Line != location.Line ||
-                        historyPair.Value.Column != location.Column)
-                        changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                items.Clear();
-
-                for (int i = offset; i < history.Count; i++)
-                {
-                    if (items.Count >= MaxVisibleHistory)
-                        break;
-
-                    KeyValuePair<string, SymbolLocation> historyPair = history[i];
-
-                    var menuItem = new ToolStripMenuItem(historyPair.Key)
+                    var menuItem = new ToolStripMenuItem(entry.Key)
                     {
-                        Tag = historyPair.Value
+                        Tag = entry.Value
                     };
                     items.Add(menuItem);
                 }
@@ -272,6 +267,44 @@
             return historyUpdateCount;
         }
 
+        /// <summary>
+        /// Returns the entries of the menu window starting at offset, keyed by menu caption.
+        /// </summary>
+        private List<KeyValuePair<string, SymbolLocation>> GetVisibleEntries(int offset)
+        {
+            var entries = new List<KeyValuePair<string, SymbolLocation>>();
+            int end = Math.Min(history.Count, offset + MaxVisibleHistory);
+
+            for (int i = offset; i < end; i++)
+            {
+                entries.Add(new KeyValuePair<string, SymbolLocation>(
+                    GetMenuCaption(history[i]), history[i].Value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the menu shows exactly the given entries in the same order.
+        /// </summary>
+        private static bool IsMenuUpToDate(
+            ToolStripItemCollection items,
+            List<KeyValuePair<string, SymbolLocation>> entries)
+        {
+            if (items.Count != entries.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The text can change for the same location once a same-named file is visited.
+                if (items[i].Text != entries[i].Key ||
+                    !ReferenceEquals(items[i].Tag, entries[i].Value))
+                    return false;
+            }
+
+            return true;
+        }
+
         private string GetFormattedHistoryString(SymbolLocation location, string text)
         {
             string fileName = System.IO.Path.GetFileName(location.FileName);
@@ -282,5 +315,73 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the caption for the menu, led by folders if another file has the same name.
+        /// </summary>
+        private string GetMenuCaption(KeyValuePair<string, SymbolLocation> historyPair)
+        {
+            string[] parts = GetPathParts(historyPair.Value.FileName);
+            int folders = 0;
+
+            // Each trailing part shared with another file, its name included, calls for one more
+            // folder: one\ui\Form.cs and two\ui\Form.cs share two parts and need two folders.
+            foreach (KeyValuePair<string, SymbolLocation> pair in history)
+            {
+                if (IsSameFile(historyPair.Value.FileName, pair.Value.FileName))
+                    continue;
+
+                folders = Math.Max(
+                    folders, CountCommonParts(parts, GetPathParts(pair.Value.FileName)));
+            }
+
+            // A name without folders keeps its plain caption.
+            folders = Math.Min(folders, parts.Length - 1);
+
+            if (folders <= 0)
+                return historyPair.Key;
+
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            return string.Join(separator, parts, parts.Length - 1 - folders, folders)
+                + separator + historyPair.Key;
+        }
+
+        /// <summary>
+        /// Compares whole paths, ignoring case and the kind of separator.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            string[] firstParts = GetPathParts(first);
+            string[] secondParts = GetPathParts(second);
+
+            return firstParts.Length == secondParts.Length &&
+                CountCommonParts(firstParts, secondParts) == firstParts.Length;
+        }
+
+        /// <summary>
+        /// Counts equal path parts, starting from the file name.
+        /// </summary>
+        private static int CountCommonParts(string[] first, string[] second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int count = 0;
+
+            while (count < limit && string.Equals(
+                first[first.Length - 1 - count],
+                second[second.Length - 1 - count],
+                StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static string[] GetPathParts(string fileName)
+        {
+            return (fileName ?? string.Empty).Split(
+                PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
